The area extension editor always offers every extension type in its drop-down, even where a host has types that make no sense. Let a host withhold chosen types before it loads an extension. A loaded extension's own type must stay selectable, and hosts that withhold nothing should see the full list as today.

The list behind cbTypes comes straight from Enum.GetValues over DataAreaExtension.Types, and each value becomes an item with an Id and a Label. Nothing between the enum and the Select narrows it, so a host has no say in what the user can pick. The control is used once per direction, for left, right, upwards and downwards, and it is plausible that a type which suits one of them does not suit another.

I want the host to name what it withholds, not what it permits. With ExcludedTypes, a type added to the enum later still appears everywhere by default, whereas a list of permitted types would silently hide it until each host caught up. Null is the natural default and is treated as an empty array, so existing callers need no change. The property is hidden from the designer's browser and from its serialisation, because it is a runtime choice by the host.

The delicate case is a stored extension whose type is now withheld. If the filter simply dropped it, the drop-down would have no item matching the stored value, and merely opening old data could lose its type. So the filter always keeps extender.Type. If By is withheld and the extension at hand has type By, By is still listed; if it has another type, By is absent. Today By is listed in both cases. With ExcludedTypes left null, every value passes the filter, in the same enum order and with the same labels.

The setting is only read while the list is filled, so changing it later does not alter a list already on screen; the summary tells hosts to set it before assigning Extension. A kept stored type also remains on offer after the user picks something else, until the next assignment, which lets them go back. Tests should pin down the null default, a withheld type that is not stored, a withheld type that is stored, and all types withheld, where only the stored one remains.

@@ -55,6 +55,15 @@
 
         [Browsable(false)]
         public EventHandler OnChange { get; set; }
+
+        /// <summary>
+        /// Types that are left out of the drop-down, or null to offer every type. This is read when
+        /// Extension is assigned, so set it first. The type of the assigned Extension is always
+        /// offered, even when it is listed here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataAreaExtension.Types[] ExcludedTypes { get; set; }
         #endregion
 
         #region private properties
@@ -114,7 +123,15 @@
             // Label and SelectedValue yields the enum value stored in Id.
             cbTypes.DisplayMember = "Label";
             cbTypes.ValueMember = "Id";
-            cbTypes.DataSource = Enum.GetValues(typeof(DataAreaExtension.Types)).Cast<DataAreaExtension.Types>().Select(t => new
+
+            // The stored type stays in the list even when it is excluded. Without its item,
+            // SelectedValue could not select it and the stored type would be lost.
+            var excluded = ExcludedTypes ?? new DataAreaExtension.Types[0];
+            var offered = Enum.GetValues(typeof(DataAreaExtension.Types))
+                .Cast<DataAreaExtension.Types>()
+                .Where(t => t == extender.Type || !excluded.Contains(t));
+
+            cbTypes.DataSource = offered.Select(t => new
             {
                 Id = t,
                 Label = DataAreaExtension.GetTypeDescription(t)
